In the OmniClass dialog, the category list and the search box do not work together. Running a search respects the selected category, but changing the category afterwards shows the whole category even though the search text is still in the box. Opening another classification file also drops the search and jumps back to the initial category, whatever the user had picked. The tree should always reflect both the chosen category and the last search, including after another file is opened, provided that file contains the chosen category. Otherwise the current starting choice applies.

The dialog has two ways of narrowing the tree, and each has its own idea of what the current filter is. TextChanged_Executed reads the selected category and the text and combines them. FilterByCategory looks only at the selected category, and its comment openly says that it ignores the search box until the search command runs again. So the result depends on which control the user touched last, not on what both controls say.

A concrete case shows it. Suppose the category is Walls and the user searches for "Brick". TextChanged_Executed first takes the entries for Walls, then lowercases the text and calls FilterNodesByString with "brick". Now the user picks Doors. FilterByCategory assigns the result of FilterNodesByCategory for the Doors id and stops there. Nothing in that path touches the text box, so "Brick" is still displayed above a tree that is not filtered by it.

Opening a second file has the same problem and one more. ReadOmniClassFile ends by setting comboBoxCategories.SelectedItem, which raises SelectionChanged and lands in FilterByCategory, so the search is lost again. The category itself is also reset, because the choice is made only from _initialCategory. If the dialog starts on Walls, the user moves to Doors and then opens another file holding both, the present comparison selects Walls. Someone comparing two versions of a taxonomy has to set both filters again each time.

The cause is that the search text exists only as a local variable inside the command handler. The command receives the TextBox in its parameter array, and once the handler returns nothing in this class remembers the text. The category path could not apply the search even if it wanted to. I therefore keep the text of the last search in a field, _searchText, and give both paths one method, ApplyFilters, that works from the full list, the selected category and that field.

I considered having FilterByCategory read the text box directly. The box reaches this class only through the command parameter, so that would mean relying on a control name in the markup or holding on to a reference to the control. Storing the string is simpler, and it has a clear meaning: it is the last search that ran. If the markup fires the command on every keystroke, which is probably the case, the field and the box agree at all times. If it fires only on a key such as Enter, half-typed text does not leak into a category change.

ApplyFilters keeps the order the search handler uses today, category first and then text. It begins with a copy of _omniClassListAll, replaces that with the category's entries when the selected item has a Cat, and then applies the text unless it is blank or whitespace. The text is lowercased at the point of the call, as it is now, so FilterNodesByString keeps receiving the same form of argument. In the example, choosing Doors now yields the Doors entries passed through FilterNodesByString with "brick".

The blank case needs care because the two paths differ slightly today. With all categories selected, the category path shows a new list holding the same entries, while the search path assigns the stored list itself. I settle on the copy, so the displayed list is never the stored one in that case. The entries and their order are identical, so the user sees no difference. A search of only spaces still restores the category's full list.

An empty selection also needs handling. When the categories are replaced, the combo box probably clears its selection and raises SelectionChanged with nothing selected. FilterByCategory returns early in that situation because it checks SelectedItem, and I keep that check in the selection handler so the tree is not recalculated halfway through a read. The search command, by contrast, treats a missing selection as every entry today, and ApplyFilters preserves that. This is why the check belongs in the handler and not in the shared method.

For the category after a read, I take the selected item before CategoriesFromFile is assigned, since afterwards it may already be gone. The new list contains freshly built NameAndCategory objects, so the old object cannot simply be selected again. I match on the category's element id, the same number the filter uses, instead of the display name. The null-conditional form covers the all-categories entry as well: its Cat is null, both sides of the comparison become null, and the entry finds its counterpart in the new list.

When the earlier category is not in the new file, the existing rule takes over: the initial category if some entry has exactly that name, and the all-categories entry otherwise. I thought about going straight to all categories in that case, since the user had deliberately moved on. I prefer to leave the starting rule as the single fallback, because it is already what happens on every read and it introduces no third outcome. On the very first read nothing has been selected, previousCategory is null, and the choice is made just as it is now.

The order of assignments in ReadOmniClassFile still matters. _omniClassListAll has to hold the new entries before SelectedItem is set, because that assignment is what triggers ApplyFilters. The present comment says both fields must be set because FilterByCategory reads them. The shared method tests the full list and not the category list, so the comment has to say that only the former is read. The comment on the all-categories entry, the summary of the initial category and the overview at the top need matching wording.

One small consequence comes from storing the text before checking whether any entries are loaded. Today a search does nothing at all until a file has been read. With the field, the tree still stays as it is, since ApplyFilters does nothing without entries, but the text is remembered and used when the first file arrives. That fits the rule that the tree reflects the search. A null or non-array command parameter still throws on the cast line and is swallowed by the existing catch, leaving the remembered text alone.

There is one difference in error handling to be aware of. The search command runs inside a try block that swallows everything, whereas the selection handler has no such protection, and it now reaches FilterNodesByString too. That function probably does a plain text comparison and has no reason to throw on ordinary input, but this should be checked. I do not add another silent catch to the selection handler, because it would also hide failures in the category filter that surface today.

Tests should drive the window through its controls. After searching for "Brick" under Walls and switching to Doors, OmniClassList should equal the Doors entries filtered by "brick", and switching to all categories should apply the same text to everything. Clearing the search should bring back the full category. Reading a second file should keep Doors and the search when Doors is present, fall back to the initial category when it is not, and keep the all-categories entry if that was selected. A first read with no earlier selection should still honour the initial category.

@@ -4,8 +4,9 @@
  * text, then confirm a selection. The window is its own DataContext, and its bound properties
  * raise PropertyChanged so the view refreshes. On load it looks for the taxonomy file in the Revit
  * version's application data folder, and a menu command can read another file instead. Each read
- * replaces _omniClassListAll, rebuilds the category list and selects a category; the selection
- * handler and the search command both filter from that full list into OmniClassList.
+ * replaces _omniClassListAll, rebuilds the category list and selects a category, keeping the
+ * user's choice when the new file has it. The selection handler and the search command both go
+ * through ApplyFilters, which narrows the full list by category and text into OmniClassList.
  */
 using Ac.Mui;
 using Localization = Ac.Mui.Localization;
@@ -43,9 +44,15 @@
         /// </summary>
         private Document _doc;
         /// <summary>
-        /// Category name to preselect after a read, matched against NameAndCategory.Name.
+        /// Category name to preselect after a read when no earlier choice can be kept, matched
+        /// against NameAndCategory.Name.
         /// </summary>
         private string _initialCategory = "";
+        /// <summary>
+        /// Text of the last search that ran, as typed. It stays in force when the category changes
+        /// or another file is read.
+        /// </summary>
+        private string _searchText = "";
 
         /// <summary>
         /// Every entry from the last successful read; every filter starts from this list, never
@@ -228,35 +235,14 @@
         {
             try
             {
-                // Search does nothing until a file has been read. It searches the selected
-                // category's entries; a blank or whitespace string restores that list.
-                if (CollectionUtils.IsNullOrEmptyIList(_omniClassListAll) == false)
-                {
-                    // A null or non-array parameter makes this line throw; the catch below
-                    // swallows it, so the search silently does nothing.
-                    var tb = (parameter as object[])[0] as TextBox;
-                    if (tb != null)
-                    {
-                        var searchString = tb.Text;
-                        var source = _omniClassListAll;
-                        var selCategory = comboBoxCategories.SelectedItem as NameAndCategory;
-                        // The all-categories entry has a null Cat, so it skips this filter and
-                        // searches every entry.
-                        if (selCategory != null && selCategory.Cat != null)
-                        {
-                            source = UniformatEntry.FilterNodesByCategory(_omniClassListAll, selCategory.Cat.Id.IntOrLong());
-                        }
-
-                        if (string.IsNullOrWhiteSpace(searchString))
-                        {
-                            OmniClassList = source;
-                        }
-                        else
-                        {
-                            searchString = searchString.ToLower();
-                            OmniClassList = UniformatEntry.FilterNodesByString(source, searchString);
-                        }
-                    }
+                // A null or non-array parameter makes this line throw; the catch below swallows
+                // it, so the search silently does nothing.
+                var tb = (parameter as object[])[0] as TextBox;
+                if (tb != null)
+                {
+                    // Remembered even before a file has been read, so the first read applies it.
+                    _searchText = tb.Text;
+                    ApplyFilters();
                 }
             }
             catch
@@ -297,7 +283,7 @@
             if (CollectionUtils.IsNullOrEmptyIList(omniClassFromFile) == false)
             {
                 var categoriesFromFile = new List<NameAndCategory>();
-                // The first entry has a localized name and a null Cat, which FilterByCategory
+                // The first entry has a localized name and a null Cat, which ApplyFilters
                 // treats as "show everything".
                 categoriesFromFile.Add(new NameAndCategory() { Name = Localization.GetString("labelAllCategories") });
 
@@ -309,14 +295,28 @@
                     categories.ForEach(x => { categoriesFromFile.Add(new NameAndCategory() { Cat = x }); });
                 }
 
+                // Taken before the list is replaced, because replacing it can clear the selection.
+                var previousCategory = comboBoxCategories.SelectedItem as NameAndCategory;
+
                 CategoriesFromFile = categoriesFromFile;
-                // Both fields must be set before SelectedItem changes below, because that change
-                // raises SelectionChanged and FilterByCategory reads them.
+                // The full list must be set before SelectedItem changes below, because that change
+                // raises SelectionChanged and ApplyFilters reads it.
                 _omniClassListAll = omniClassFromFile;
 
-                // The initial category is used only if an entry has exactly that Name; otherwise
-                // the all-categories entry at index 0 is chosen.
-                if (string.IsNullOrWhiteSpace(_initialCategory) == false &&
+                // The category selected before this read is kept when the new file has it too,
+                // matched by element id. The all-categories entry has no id and matches itself.
+                var keptCategory = previousCategory == null
+                    ? null
+                    : categoriesFromFile.Find(x =>
+                        x.Cat?.Id.IntOrLong() == previousCategory.Cat?.Id.IntOrLong());
+
+                if (keptCategory != null)
+                {
+                    comboBoxCategories.SelectedItem = keptCategory;
+                }
+                // Otherwise the initial category is used, but only if an entry has exactly that
+                // Name; failing that, the all-categories entry at index 0 is chosen.
+                else if (string.IsNullOrWhiteSpace(_initialCategory) == false &&
                     categoriesFromFile.Any(x => x.Name == _initialCategory))
                 {
                     comboBoxCategories.SelectedItem = categoriesFromFile.Find(x => x.Name == _initialCategory);
@@ -332,30 +332,43 @@
 
         private void comboBoxCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            FilterByCategory();
-        }
-
-        /// <summary>
-        /// Ignores the search box, so changing category shows the whole category until the search
-        /// command runs again.
-        /// </summary>
-        private void FilterByCategory()
-        {
-            if (CollectionUtils.IsNullOrEmptyIList(_categoriesFromFile) == false &&
-                comboBoxCategories.SelectedItem != null)
-            {
+            // The selection can be empty while a read replaces the categories; the tree is left
+            // alone until a category is selected again.
+            if (comboBoxCategories.SelectedItem != null)
+            {
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries that match both the selected category and the last search. Does
+        /// nothing until a file has been read.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(_omniClassListAll) == false)
+            {
+                // Starts from a new list that holds the same entries, rather than the stored list
+                // itself.
+                var source = _omniClassListAll.ToList();
                 var sel = comboBoxCategories.SelectedItem as NameAndCategory;
-                if (sel.Cat == null)
-                {
-                    // Shows a new list that holds the same entries, rather than the stored list
-                    // itself.
-                    OmniClassList = _omniClassListAll.Select(x => x).ToList();
-                    return;
-                }
-
-                // Keeps the entries for the selected category, identified by its element id as a
-                // number via IntOrLong.
-                OmniClassList = UniformatEntry.FilterNodesByCategory(_omniClassListAll, sel.Cat.Id.IntOrLong());
+                // The all-categories entry has a null Cat, so it skips this filter.
+                if (sel != null && sel.Cat != null)
+                {
+                    // Keeps the entries for the selected category, identified by its element id as
+                    // a number via IntOrLong.
+                    source = UniformatEntry.FilterNodesByCategory(_omniClassListAll, sel.Cat.Id.IntOrLong());
+                }
+
+                // A blank or whitespace search shows the whole category.
+                if (string.IsNullOrWhiteSpace(_searchText))
+                {
+                    OmniClassList = source;
+                }
+                else
+                {
+                    OmniClassList = UniformatEntry.FilterNodesByString(source, _searchText.ToLower());
+                }
             }
         }
     }
